The reward preview tests claim more than they check. The test named for showing "only" the chosen chest or pack reads just the first four entries of each model array. So a stray model left active at a later index would pass, and so would a reset that leaves one on. Likewise, opening the Dragonbone chest checks that the third store animator fired. It never checks that no other store animator fired too. The tests should cover every model and every store animator, so the "only one" claims actually hold.

The two checks I care about are in the preview test and the opening test. The helper `Shown` takes the named `GameObject[]` with `Field`, keeps `Take(4)`, and maps each entry to `activeSelf`. The preview test compares that result with four-element boolean arrays. After `ResetChestPreview` it asserts that `true` is not among the four flags. The opening test reads `_storeChestAnimators`, takes index 2, and asserts that it fired both "unlock" and "play".

The weakness is the prefix. `Take(4)` throws away every model from index 4 onward. `PreviewShowsOnlyTheChosenChestOrPack` says "only", but it would pass if `SetRewardModel(RewardType.DiamondChest)` also switched on a fifth store model. It would also pass if the reset left a later pack model active. The comment in the test hints that this matters. DiamondChest selects model 5 while it shows store model 1, so the arrays probably hold entries well past the first four. Model-switching logic keyed on that larger number could leave something on up there.

The animator check has the same gap. Opening the Dragonbone chest should drive one store animator. Today the test only asks whether animator 2 fired. If `OpenChest` fired "play" on every store animator, or fired "unlock" on the wrong one as well as the right one, nothing would fail.

I want the helpers to report the whole array in a form that makes "exactly this one" easy to state. The cleanest way is to return the indices that are active or fired, not a flag per entry. I keep the name `Shown`, since only this class uses it, but change it to return `int[]`. It builds the result from `Enumerable.Range(0, all.Length)` filtered by `activeSelf`. A new `Fired(trigger)` does the same over `_storeChestAnimators`, using the existing `Triggered` helper per entry. `System.Linq` is already imported, so `Enumerable.Range`, `Where` and `ToArray` need nothing new.

Another way would be to keep boolean arrays and drop the `Take(4)`. Then the expected arrays would have to spell out the exact length of each model array. I cannot rely on that length, and it would make the test break on every added model. Index lists avoid that. `Assert.Equal(new[] { 1 }, Shown("_storeChestModels"))` means model 1 is on and every other entry, at any position, is off. `Assert.Empty` states "nothing shown" directly.

Only the old four-entry minimum is loosened. The old four-flag comparisons only passed when the array had at least four entries and exactly the given ones among those four were active. The new index comparisons require the same active set among those four entries, no longer require the array to have four entries, and add the rest of the array. The same holds for the animators. `Assert.Equal(new[] { 2 }, Fired("unlock"))` still fails if animator 2 did not fire. It now also fails if any other animator did.

Here is a concrete case. Suppose `SetRewardModel(RewardType.DiamondChest)` wrongly leaves store model 5 active along with model 1. Today `Shown` yields `{ false, true, false, false }` and the assertion passes. With the new helper it yields `{ 1, 5 }`, which does not equal `{ 1 }`, so the test fails. Now suppose `OpenChest(RewardType.DragonboneChest)` fires "play" on animators 0 and 2. Today the test only reads index 2 and passes. With the new helper `Fired("play")` yields `{ 0, 2 }`, and that fails.

I also want to sharpen the sequence in the preview test so it covers what "only" implies in both directions. Today it goes from the diamond chest to the epic pack, and checks that the store models are hidden and pack model 2 is shown. It never checks that the pack array is empty while the diamond chest is shown. It never checks that the store array is empty after the reset. It never goes from a pack back to a chest.

I keep the reset where it is, right after the epic pack, so the check that reset hides a visible pack model stays meaningful. After that I add a check that both arrays are empty. Then I select the epic pack again and switch to the diamond chest. That pins down that a pack gets hidden when a chest replaces it, with `selectedModel` back at 5. Moving the reset to after the diamond chest would have made the pack check trivial, and that would be a loosening, so I avoid it.

An edge case is a null entry in a model or animator array. The old helper would already have thrown on a null in the first four. I don't add a null guard, because the wired preview probably fills every slot and a null there is a wiring fault worth failing on. The `Triggered` helper assumes each animator has its `triggers` set. That is true of the one it reads now, and probably of every stub animator. If a never-triggered animator ever came back without the set, the new scan would surface it, and that is the right outcome.

Some things stay as they are. The `Triggered` helper, `Build`, and the dialog and text assertions in both opening tests are untouched. The third test is unchanged, because it reads no model arrays and indexes no store animator. I update the file's opening comment to say that the "only one" checks scan whole arrays. I also update the Dragonbone comment to say it drives the third store animator and no other, so neither comment describes the old prefix-only behaviour.

A future test should pin down what these helpers now make cheap. For any reward type, the result should be exactly one shown index in exactly one of the two arrays. Opening a chest should fire exactly one store animator. This change covers that for the diamond chest, the epic pack, the reset and the Dragonbone opening, which are the cases these tests already exercise.

@@ -2,7 +2,8 @@
  * Checks the chest reward screens. Build resets the host and wires a 3D chest preview, its unlock
  * dialog and a rewards window into static fields that every test reuses. Tests choose a reward
  * type or open a chest, then read private model arrays, animator triggers and dialog texts through
- * Field. They run the host so that the delayed dialog can appear after UnlockChest.
+ * Field. Checks that only one model or animator is used scan the whole array, not a prefix of it.
+ * They run the host so that the delayed dialog can appear after UnlockChest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,25 +33,48 @@
     static bool Triggered(Animator animator, string trigger) => Field<HashSet<string>>(animator, "triggers").Contains(trigger);
 
     /// <summary>
-    /// Active flags of the first four models in the named array.
+    /// Indices of the active models in the named array, scanning every entry.
     /// </summary>
-    static bool[] Shown(string models) => Field<GameObject[]>(preview, models).Take(4).Select(m => m.activeSelf).ToArray();
+    static int[] Shown(string models)
+    {
+        var all = Field<GameObject[]>(preview, models);
+        return Enumerable.Range(0, all.Length).Where(i => all[i].activeSelf).ToArray();
+    }
+
+    /// <summary>
+    /// Indices of the store chest animators that fired the trigger, scanning every entry.
+    /// </summary>
+    static int[] Fired(string trigger)
+    {
+        var animators = Field<Animator[]>(preview, "_storeChestAnimators");
+        return Enumerable.Range(0, animators.Length).Where(i => Triggered(animators[i], trigger)).ToArray();
+    }
 
     [Fact]
     public void PreviewShowsOnlyTheChosenChestOrPack()
     {
         Build();
         // selectedModel is not the array index: DiamondChest shows store model 1 but selects 5,
-        // while the epic pack shows pack model 2 and selects 2.
+        // while the epic pack shows pack model 2 and selects 2. Every entry of both arrays is
+        // checked, so a stray model past the first few also fails.
         preview.SetRewardModel(RewardType.DiamondChest);
-        Assert.Equal(new[] { false, true, false, false }, Shown("_storeChestModels"));
+        Assert.Equal(new[] { 1 }, Shown("_storeChestModels"));
+        Assert.Empty(Shown("_battlePackModels"));
         Assert.Equal(5, preview.selectedModel);
         preview.SetRewardModel(RewardType.BattlePackEpic);
-        Assert.Equal(new[] { false, false, false, false }, Shown("_storeChestModels"));
-        Assert.Equal(new[] { false, false, true, false }, Shown("_battlePackModels"));
+        Assert.Empty(Shown("_storeChestModels"));
+        Assert.Equal(new[] { 2 }, Shown("_battlePackModels"));
         Assert.Equal(2, preview.selectedModel);
         preview.ResetChestPreview();
-        Assert.DoesNotContain(true, Shown("_battlePackModels"));
+        Assert.Empty(Shown("_storeChestModels"));
+        Assert.Empty(Shown("_battlePackModels"));
+
+        // Going from a pack back to a chest hides the pack again.
+        preview.SetRewardModel(RewardType.BattlePackEpic);
+        preview.SetRewardModel(RewardType.DiamondChest);
+        Assert.Equal(new[] { 1 }, Shown("_storeChestModels"));
+        Assert.Empty(Shown("_battlePackModels"));
+        Assert.Equal(5, preview.selectedModel);
     }
 
     [Fact]
@@ -58,10 +82,9 @@
     {
         Build();
         window.OpenChest(RewardType.DragonboneChest);
-        // DragonboneChest drives the third store animator.
-        var animator = Field<Animator[]>(preview, "_storeChestAnimators")[2];
-        Assert.True(Triggered(animator, "unlock"));
-        Assert.True(Triggered(animator, "play"));
+        // DragonboneChest drives the third store animator and no other.
+        Assert.Equal(new[] { 2 }, Fired("unlock"));
+        Assert.Equal(new[] { 2 }, Fired("play"));
         Assert.True(window.isOpeningChest);
 
         preview.OnOpenChestAnimeFinish();
